Restarting the game in the player does not really give the scripts their launch-time static state. Any static collection that already held something at launch comes back as the same object, with whatever the previous play put in it. A collection in a readonly static field is never reset at all. An empty static array breaks every restart. As a result, one play leaks into the next, even though each test starts a fresh game. Every start should find static lists, dictionaries, sets and arrays holding exactly what they held at launch.

The static reset is the one place where the player mimics the engine reloading its scripts. On the first call it runs every class constructor of the game's assembly. It records each static field that is neither a literal nor readonly, together with its value at that moment. On every call it writes those values back. The one refinement is that a recorded value that is an ICollection with Count zero is replaced by a fresh instance made with Activator.CreateInstance.

That refinement shows the intent: a static collection should not carry anything over from the last play. It only covers collections that were empty at launch, though. A field like a static List<string> initialised with one item "a" is recorded as a reference to that list. If the game then adds "b", the reset writes back the same reference, and the next play starts with ["a", "b"]. The stored value is a pointer to a mutable object, not a snapshot of its contents. That is the root cause.

Readonly static fields are worse off, because the snapshot loop skips them entirely. Scripts very commonly declare a cache or registry as a static readonly dictionary or list and fill it while playing. With the present filter, a readonly Dictionary<string, int> that the game fills with "x" → 1 keeps that entry forever, across every Host.start in a test process. The game tests build one Game after another in the same process, so this is exactly where state would bleed between tests.

There is also an outright crash. An array is an ICollection, so a static field holding an empty array matches the Count == 0 branch. Activator.CreateInstance on an array type throws, since an array type has no parameterless constructor. The same happens for any empty collection type without such a constructor. A non-empty array, meanwhile, is restored as the same instance with whatever the last play wrote into its slots.

What I want is a real snapshot of contents, taken once at launch. It should cover the collection shapes the game can mutate: arrays, dictionaries, lists, and the generic collections such as HashSet<T>. For an array the snapshot is simply a Clone. For an IDictionary it is the array of its DictionaryEntry values, which I get by iterating the dictionary as IDictionary. Iterating it as a plain IEnumerable would yield KeyValuePair values for Dictionary<K,V>, and those cannot be fed back into IDictionary.Add. For an IList it is the items. For anything else implementing ICollection<T> it is the items, found through the constructed ICollection<> interface. Read-only and fixed-size collections are left out, because they cannot be cleared or refilled and nothing can change them anyway.

On reset, a collection field gets its launch contents back, and how that happens depends on whether the field is readonly. A readonly field cannot be assigned through reflection, so its own instance is cleared and refilled in place. For arrays in that case I copy the snapshot back over the array. For other collections I use Clear and Add, either on IDictionary or IList, or through the interface methods for ICollection<T>.

An ordinary field keeps the existing spirit of "made anew". It gets a new instance holding the launch contents, so an object left over from the previous play that still holds the old reference cannot see or disturb the new one. For arrays the new instance is a Clone of the snapshot.

Making a new instance with Activator, as the present lines do, has a subtle flaw. A Dictionary or HashSet built with a comparer, for instance case-insensitive keys, comes back with the default comparer and silently changes lookups. I therefore build the empty twin through the type's public Comparer property and a constructor taking that property's type, when both exist. That covers Dictionary, HashSet, SortedDictionary and SortedSet. Otherwise I fall back to a parameterless constructor if there is one. If the type has neither, I refill the existing instance rather than throw.

The same helper replaces Activator in the leftover empty-collection branch. That branch stays only for collections the snapshot does not cover, such as Queue or Stack, which have no general way to be refilled. There, a missing constructor now keeps the value instead of crashing.

A few considered alternatives don't fit. Deep-copying element objects would go far beyond what the engine does and could clone things the game compares by reference, so the snapshot is shallow: the elements themselves are shared, and only membership and order are restored. Hooking each script's own reset would need changes all over the game. Clearing every collection to empty would be wrong for tables that the class constructors fill with launch data.

Readonly fields that hold something other than a collection are still not reset. Nothing can reassign them, and restoring arbitrary objects is out of scope. Only readonly fields with a snapshot are recorded at all, so the list does not grow with entries that would do nothing on reset.

The recorded entry now needs three things: the field, the launch value, and the snapshot. A small private nested class holds them instead of a KeyValuePair. Since that list is private, nothing outside depends on its shape. Host.start, Host.prepare, Host.gameData and Host.appFiles are untouched, and callers such as the tests and Program keep calling start and prepare exactly as today. The comment above the reset method has to say what now happens to collections, and the nested class gets a comment explaining what it records.

Edge cases to keep straight: a null static value is neither Array, IDictionary nor IList, and the generic lookup returns nothing, so it gets no snapshot and is restored as null just as before. A string is IEnumerable but not an ICollection<char>, so it is treated as a plain value. A multi-dimensional array is cloned and copied back with Array.Copy over its full length, which works for arrays of equal rank and type. An empty List<T> at launch now takes the snapshot path with zero items, so it is still made anew, as before.

Worked examples, old versus new. A static List<string> seeded with "a", to which a play adds "b": today the next start finds ["a", "b"], and afterwards it finds a new list ["a"]. A static readonly Dictionary<string, int> filled with "x" → 1 during play: today it keeps that entry, and afterwards it is the same dictionary, now empty. A static int[] of length zero: today the first start throws from Activator, and afterwards it receives a zero-length clone.

A test should pin these down: restart the game twice and check that a launch-seeded list, a readonly dictionary and an array all come back with their launch contents. A comparer-built dictionary should keep its comparer after reset. A second start should not fail on an empty array field.

@@ -35,7 +35,16 @@
 public static class Host
 {
     public const string appFiles = "/data/data/com.obrivio.casesimulator/files";
-    private static List<KeyValuePair<FieldInfo, object>> initialStatics;
+    private static List<StaticState> initialStatics;
+
+    // A static field of the game as at launch: its value and, for a collection the game can change,
+    // a copy of what it held then.
+    private class StaticState
+    {
+        public FieldInfo field;
+        public object value;
+        public object contents;
+    }
 
     // The game's data files (data/ at the top of the project).
     public static string gameData
@@ -99,13 +108,15 @@
     }
 
     // Puts every static field of the game's assembly back to its value at launch, as the engine does
-    // by reloading the scripts before a scene is played; emptied collections are made anew.
+    // by reloading the scripts before a scene is played. Lists, dictionaries, sets and arrays get back
+    // what they held at launch, in a new collection of the same kind, or in their own for a readonly
+    // field; other collections that were empty are made anew.
     private static void resetStatics()
     {
         Assembly game = typeof(AppManager).Assembly;
         if (initialStatics == null)
         {
-            initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+            initialStatics = new List<StaticState>();
             foreach (Type type in game.GetTypes())
             {
                 if (type.ContainsGenericParameters)
@@ -113,17 +124,120 @@
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsLiteral && !f.IsInitOnly)
-                        initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                    if (f.IsLiteral)
+                        continue;
+                    object value = f.GetValue(null);
+                    object contents = contentsOf(value);
+                    if (!f.IsInitOnly || contents != null)
+                        initialStatics.Add(new StaticState { field = f, value = value, contents = contents });
                 }
             }
         }
-        foreach (KeyValuePair<FieldInfo, object> entry in initialStatics)
-        {
-            object value = entry.Value;
-            if (value is ICollection collection && collection.Count == 0)
-                value = Activator.CreateInstance(value.GetType());
-            entry.Key.SetValue(null, value);
-        }
+        foreach (StaticState state in initialStatics)
+        {
+            bool readOnlyField = state.field.IsInitOnly;
+            object value = state.value;
+            if (state.contents != null)
+                value = restore(value, state.contents, !readOnlyField);
+            else if (value is ICollection collection && collection.Count == 0)
+                value = emptyLike(value) ?? value;
+            if (!readOnlyField)
+                state.field.SetValue(null, value);
+        }
+    }
+
+    // What a collection the game can change holds, to put back on each start: a copy of an array,
+    // the entries of a dictionary, the items of a list or set; null for any other value.
+    private static object contentsOf(object value)
+    {
+        if (value is Array array)
+            return array.Clone();
+        List<object> items = new List<object>();
+        if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize)
+                return null;
+            foreach (DictionaryEntry entry in dictionary)
+                items.Add(entry);
+        }
+        else if (value is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize)
+                return null;
+            foreach (object item in list)
+                items.Add(item);
+        }
+        else
+        {
+            Type collection = value == null ? null : genericCollection(value.GetType());
+            if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+                return null;
+            foreach (object item in (IEnumerable)value)
+                items.Add(item);
+        }
+        return items.ToArray();
+    }
+
+    // Puts a collection's contents back as at launch: into a new collection of the same kind when
+    // anew, so that objects of the last play keep none of it, else into the collection itself.
+    private static object restore(object value, object contents, bool anew)
+    {
+        if (value is Array array)
+        {
+            Array launch = (Array)contents;
+            if (anew)
+                return launch.Clone();
+            Array.Copy(launch, array, launch.Length);
+            return array;
+        }
+        object target = (anew ? emptyLike(value) : null) ?? value;
+        object[] items = (object[])contents;
+        if (target is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in items)
+                dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (target is IList list)
+        {
+            list.Clear();
+            foreach (object item in items)
+                list.Add(item);
+        }
+        else
+        {
+            Type collection = genericCollection(target.GetType());
+            collection.GetMethod("Clear").Invoke(target, null);
+            MethodInfo add = collection.GetMethod("Add");
+            foreach (object item in items)
+                add.Invoke(target, new[] { item });
+        }
+        return target;
+    }
+
+    // An empty collection of the same kind as this one, with its comparer; null when its type cannot
+    // be made so.
+    private static object emptyLike(object collection)
+    {
+        Type type = collection.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+        if (comparer != null)
+        {
+            ConstructorInfo withComparer = type.GetConstructor(new[] { comparer.PropertyType });
+            if (withComparer != null)
+                return withComparer.Invoke(new[] { comparer.GetValue(collection) });
+        }
+        return type.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(type);
+    }
+
+    // The ICollection<T> a type implements, or null.
+    private static Type genericCollection(Type type)
+    {
+        foreach (Type face in type.GetInterfaces())
+        {
+            if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+                return face;
+        }
+        return null;
     }
 }
